A subgroup value whose text contains an apostrophe, such as a label with a possessive, cannot be saved as a where-clause condition on the subgroup row. Choosing it from the dropdown quietly produces an empty condition. In rarer cases it can resolve to a different subgroup whose text happens to match once the quote is gone. Stored conditions go through the same quote-stripping filter lookup when the grid is loaded. Every value offered in the dropdown should map exactly to its GId and back. Matching should stay as case-sensitive or insensitive as it is today.

The subgroup row manager moves between two forms of a condition. When the grid is loaded, `ProcessDataRowColumns` takes the stored GId and looks it up in `SubgroupValTable` to find the text it shows in Column1. When the grid is saved, `GetConditionValue` takes the text in Column1 and looks up the GId. Both lookups build a `DataTable.Select` filter by concatenating the value between single quotes. To keep that literal well formed, each runs the value through `DICommon.RemoveQuotes` first.

For the GId side this is harmless, because GIds are generated identifiers and probably never contain quotes. For the text side it is wrong. The value being searched for is no longer the value in the table. A subgroup text like "Women's" presumably becomes "Womens" after `RemoveQuotes`. The filter then reads `Subgroup_Val='Womens'`, which matches nothing, so `GetConditionValue` returns an empty string and the condition is lost. If the table also happens to hold a separate "Womens" entry, the lookup finds that row and saves the wrong GId. The cell is a `DropDownList` fed from the same table, so the user can pick the apostrophe value freely and never learns that it did not survive.

The filter string could be kept and quotes doubled instead of stripped, which is the escape the filter syntax expects. That still keeps both directions tied to string-built expressions. Any other character the expression parser treats specially would be the next surprise. Both lookups really want the same thing: the first current row whose given column equals a given value. So I am writing one private helper, `FindSubgroupRow`, that walks `SubgroupValTable.Rows` and compares each column value with the value as it stands. It returns the row or null. Both callers then read the other column from the returned row, just as they read `rows[0]` today.

I want the new comparison to behave like `Select` in everything except the quoting problem. `Select` compares strings through the table's locale and respects `CaseSensitive`, which defaults to false. The helper therefore uses `table.Locale.CompareInfo` with `CompareOptions.IgnoreCase` unless `CaseSensitive` is set. That needs a `System.Globalization` import. `Select` also returns only current rows by default, and reading a column of a deleted row throws, so the helper skips rows whose `RowState` is `Deleted`. Rows are walked in table order and the first match is returned, which keeps the "first row matching the text wins" rule for duplicate texts.

On the load side I keep `RemoveQuotes` on `elementInfo.Condition`. The stored condition may well carry quotes around the GId, and stripping them is still the right way to get the bare identifier. Only its purpose changes, so the comment that speaks of keeping the filter literal intact has to be reworded. On the save side the cell text is no longer stripped at all, because it is compared exactly against `Subgroup_Val`. The comment there gains a sentence about values holding a quote.

Take a table holding the text "Women's" with GId "G1". Today, choosing "Women's" gives the filter text "Womens", no row is found, and the condition is empty. With the helper, the comparison against "Women's" succeeds and the condition is "G1". Loading a condition "'G1'" gives "G1" after `RemoveQuotes` both before and after the change, and Column1 shows "Women's" either way. A plain value like "Rural" with GId "G2" resolves to "G2" under both versions. With the default case-insensitive table, "rural" still finds it, just as `Select` did.

Edge cases: a null or empty condition compares unequal to every GId, so the row stays untouched, as the comment promises. A `DBNull` text converts to an empty string, and an empty Column1 is never looked up because of the existing `IsNullOrEmpty` check. Unknown text still yields an empty condition. No caller-facing signature changes, and the factory keeps constructing the manager with no arguments.

A test should fill `SubgroupValTable` with a value containing an apostrophe and check that `GetConditionValue` returns its GId. It should also check that a second value equal to the apostrophe-free spelling is not picked instead. Further cases should pin that a case-differing text still resolves while `CaseSensitive` is false and stops resolving when it is true. A deleted row should be neither matched nor cause an exception during the scan.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 
@@ -25,12 +26,12 @@
 
         protected override void ProcessDataRowColumns(WhereClauseElementInfo elementInfo, DataRow row)
         {
-            // Quotes are stripped so the filter literal stays intact. With no match, the row is
-            // left untouched.
-            DataRow[] rows = Common.Utility.DbDatabase.SubgroupValTable.Select("Subgroup_Val_GId='" + DICommon.RemoveQuotes(elementInfo.Condition) + "'");
-            if (rows.Length > 0)
+            // Quotes around the stored condition are stripped to get the bare GId. With no match,
+            // the row is left untouched.
+            DataRow subgroupRow = FindSubgroupRow("Subgroup_Val_GId", DICommon.RemoveQuotes(elementInfo.Condition));
+            if (subgroupRow != null)
             {
-                row["Column1"] = Convert.ToString(rows[0]["Subgroup_Val"]);
+                row["Column1"] = Convert.ToString(subgroupRow["Subgroup_Val"]);
                 row["Column2"] = string.Empty;
                 row["Column3"] = string.Empty;
             }
@@ -45,10 +46,11 @@
             if (!string.IsNullOrEmpty(firstCell))
             {
                 // The first row matching the text wins. Unknown text gives an empty condition.
-                DataRow[] rows = Common.Utility.DbDatabase.SubgroupValTable.Select("Subgroup_Val='" + DICommon.RemoveQuotes(firstCell) + "'");
-                if (rows.Length > 0)
+                // The text is compared as it stands, so values holding a quote still resolve.
+                DataRow subgroupRow = FindSubgroupRow("Subgroup_Val", firstCell);
+                if (subgroupRow != null)
                 {
-                    retString = Convert.ToString(rows[0]["Subgroup_Val_GId"]);
+                    retString = Convert.ToString(subgroupRow["Subgroup_Val_GId"]);
                 }
             }
             return retString;
@@ -63,5 +65,31 @@
             // applied.
             gridCell.Style = ColumnStyle.DropDownList;
         }
+
+        /// <summary>
+        /// Returns the first current row of SubgroupValTable whose column equals the value, or
+        /// null. The comparison follows the table's locale and CaseSensitive setting, as
+        /// DataTable.Select does, but needs no filter literal, so quotes in the value are kept.
+        /// </summary>
+        private DataRow FindSubgroupRow(string columnName, string value)
+        {
+            DataTable table = Common.Utility.DbDatabase.SubgroupValTable;
+            CompareInfo compareInfo = table.Locale.CompareInfo;
+            CompareOptions options = table.CaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
+
+            foreach (DataRow subgroupRow in table.Rows)
+            {
+                if (subgroupRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (compareInfo.Compare(Convert.ToString(subgroupRow[columnName]), value, options) == 0)
+                {
+                    return subgroupRow;
+                }
+            }
+            return null;
+        }
     }
 }
